When a pillar has been used, its world sprite changes, but its icon on the map does not. An icon that is already showing keeps the same look as the icons of live pillars, so the map cannot tell a player which pillars are spent.

Designers should be able to choose per pillar, in the inspector, what happens to the icon on use. It should either be tinted with a configurable "used" colour or be removed from the map at once. It should also be possible to bring a used pillar back, with its icon returning to its original look.

Today `SetUsed` only flips `isUsed`. Every frame, `Update` reads that flag and picks `DedPillar` or `ActivePillar` for the world sprite, so the object in the scene does reflect the used state. The map icon held in `mapImage` never hears about the change. If `ActivatePillar` showed the icon earlier, it stays active with the prefab's colour after the pillar is used, and it looks exactly like the icon of a pillar that can still be used. The used state reaches the icon only in `ActivatePillar`, which refuses to show it, and in `DisplayMapImage`, which refuses to create it. That covers pillars used while their icon is hidden, but not the common case where the icon is on screen when the player uses it.

The icon also keeps a link back to its pillar. That component checks `CheckUse` and calls `SetUsed`, so the usual path is probably the player acting through a visible icon. That is exactly the moment the icon needs to change, and today nothing changes.

I want a per-pillar choice in the inspector. One field is a bool, off by default, that hides the icon as soon as the pillar is used. The other is a colour used to tint the icon when it is not hidden. I give the tint a default of a half-grey with reduced alpha, `new Color(0.5f, 0.5f, 0.5f, 0.6f)`, so a used icon reads as dimmed without further setup. Both go under a `Header` so they group together next to the sprite references. A plain `Image` colour is the lightest way to dim the icon. It needs no second prefab or sprite, and it works with whatever artwork the prefab carries.

Restoring the icon later needs its original colour, so I capture `mapImage.color` into a private field right after `Instantiate` in `DisplayMapImage`. I cannot assume white, because the prefab may already be tinted. That field starts as `Color.white`, which only matters if nothing was ever instantiated, and in that case the restore path returns early anyway.

The logic goes in one private method that looks at `isUsed` and sets the icon to match. If the pillar is not used, it puts the original colour back. If it is used and hiding is on, it deactivates the icon's GameObject, the same way `DeletePillars` does. Otherwise it applies the used tint. `SetUsed` calls this method after setting the flag. A new public `ResetPillar` clears the flag and calls the same method. Keeping one method for both directions means the two can't drift apart.

The method has to guard against `mapImage` being null. `SetUsed` is public and could be called on a pillar before its `Start` has run, or on one whose prefab or canvas was missing, in which case `DisplayMapImage` logged an error and left `mapImage` unset. A silent return there is right: there is no icon to restyle. This is specific to this method. I am not adding null checks to `DeletePillars` or `ActivatePillar`, which keep their present assumptions.

A few interactions need checking. With hiding off, a used icon that was on screen stays visible but tinted. If something later calls `DeletePillars` and then `ActivatePillar`, the icon stays hidden, because `ActivatePillar` still skips used pillars and its comment about used icons staying hidden remains true. The tint is kept on the object, so that is harmless. With hiding on, the icon is deactivated at once. `ActivatePillar` will not bring it back while the pillar is used. After `ResetPillar`, the colour is restored but the icon stays inactive until the next `ActivatePillar`, which now passes its `!isUsed` check. That fits the rule in `Start` that icons appear only through `ActivatePillar`. `ResetPillar` does not reactivate the icon itself, so a reset pillar still waits for the normal reveal.

The world sprite needs nothing new. `Update` already switches back to `ActivePillar` on the next frame once `isUsed` is false again, as its summary says. `DisplayMapImage` keeps its `!isUsed` guard, so a used pillar still never gets a fresh icon. `CheckUse` returns the same flag as before, so the link component's `!pillar.CheckUse()` check followed by `SetUsed()` still compiles and behaves the same, except for the new icon styling.

Here is an example. A pillar's icon prefab is white, it has been activated, and the designer left the defaults. Today, after `SetUsed`, the icon stays active with colour (1, 1, 1, 1). With the change it stays active with colour (0.5, 0.5, 0.5, 0.6). If the designer ticks the hide option, the icon's GameObject becomes inactive at the moment of use instead. Calling `ResetPillar` afterwards sets the colour back to (1, 1, 1, 1) and leaves the icon inactive, and the next `ActivatePillar` shows it again.

The class summary currently says only that the pillar keeps a map icon and swaps its world sprite. I extend it to mention that the icon is dimmed or hidden once the pillar is used, so the description matches the new behaviour.

A play-mode test should pin down four things. With defaults, an activated icon keeps `activeSelf` true and takes the used colour after `SetUsed`. With the hide option on, `activeSelf` becomes false. `ResetPillar` restores the colour captured at instantiation, including a non-white prefab tint, and a later `ActivatePillar` shows the icon. Calling `SetUsed` on a pillar whose `mapImage` was never created does not throw.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Each pillar keeps a matching icon on the map canvas and swaps its world sprite once it has been
-/// used.
+/// used. The map icon of a used pillar is dimmed or hidden so that it can be told apart from live ones.
 /// </summary>
 public class PillarDisplay : MonoBehaviour
 {
@@ -13,8 +13,13 @@
     public Sprite ActivePillar; // Reference to the sprite to display
     public Sprite DedPillar; // Reference to the sprite to display
 
+    [Header("Map icon when used")]
+    public bool hideMapIconWhenUsed = false; // Remove the map icon as soon as the pillar is used
+    public Color usedMapIconColor = new Color(0.5f, 0.5f, 0.5f, 0.6f); // Tint for the map icon of a used pillar
+
     private bool isUsed;
     private Image mapImage; // Store the instantiated map image
+    private Color mapImageColor = Color.white; // Original tint of the map icon
 
     /// <summary>
     /// Both calls are needed: the map icon has to exist before DeletePillars hides it, otherwise
@@ -40,6 +45,8 @@
         {
             // Instantiate the map image as a child of the canvas
             mapImage = Instantiate(mapImagePrefab, mapCanvas.transform);
+            // Remember the prefab's tint so it can be restored when the pillar is reset
+            mapImageColor = mapImage.color;
             // Set the position of the instantiated image to match the position of the GameObject
             mapImage.transform.position = gameObject.transform.position;
             
@@ -91,6 +98,41 @@
     public void SetUsed()
     {
         isUsed = true;
+        UpdateMapImageLook();
+    }
+
+    // Brings a used pillar back; its map icon shows again on the next ActivatePillar
+    public void ResetPillar()
+    {
+        isUsed = false;
+        UpdateMapImageLook();
+    }
+
+    /// <summary>
+    /// Dims or hides the map icon of a used pillar, and restores the original tint otherwise.
+    /// </summary>
+    private void UpdateMapImageLook()
+    {
+        // The icon may not exist yet if the pillar is used before Start has run.
+        if (mapImage == null)
+        {
+            return;
+        }
+
+        if (!isUsed)
+        {
+            mapImage.color = mapImageColor;
+            return;
+        }
+
+        if (hideMapIconWhenUsed)
+        {
+            mapImage.gameObject.SetActive(false);
+        }
+        else
+        {
+            mapImage.color = usedMapIconColor;
+        }
     }
 
     public bool CheckUse(){
